Before a write, the check of the ONVIF data names only the first incomplete camera, and only after the SD card question has gone to the board or the cloud. Someone with several incomplete cameras has to retry once for each. An FTP connection is also opened when nothing needs it, and a blank peer-to-peer address is not treated as missing. Incomplete cameras should all be reported together, before any SD card check. FTP should be used only for a peer-to-peer check with a usable address. A blank address should give the existing error. The message for a single camera must keep its text.

The validation method mixes two kinds of work. One kind reads only what is already in memory: the camera array in _ram. The other goes outside the program to learn the state of the SD card, over FTP for a peer-to-peer plant or through a cloud query. At present the outside work comes first and the memory check last, so the cheapest and most certain answer is the one the user waits longest for.

The camera check has a second weakness. Its loop shows a message and returns false at the first camera of Tipo 0 that has an ip and a username but an empty profile_token. Whatever is wrong further along the array stays unknown until the next attempt, and that attempt repeats the SD card check, and possibly its confirmation, before the loop runs again.

Suppose the cameras with id 3 and 5, described as Ingresso and Garage, both lack a token. Today the user may first have to answer the SD card question, then reads "3 - Ingresso: " followed by the localized text, and validation fails. Garage appears only on the following try. With the change, both names stand in one message on their own lines, the localized text comes after them, and no SD card check has been started.

The FTP connection has a related problem. It is created and opened before isVisibleONVIF is tested, so it is opened even when the tab is hidden and the method is going to return true without checking anything. It is opened for cloud plants too, although the cloud query receives no FTP object. The only consumer is VerifyConnSDCard_PEER, so the opening belongs right next to that call.

The address handling does not do what it appears to do. The address is split on the colon and the first part is trimmed, but the trimmed string is thrown away. Then the length of the array is compared with 1, and Split with a separator never returns an empty array for an ordinary string, so that comparison is always true. The branch that should give code 2 is reached only when IPAddress is null.

Take an empty string as the address. It is not null, splitting it gives one empty element, the length is 1, and the present code goes on to query the SD card over a connection with no host. An address such as ":8080" passes in the same way. Under the new lines the host part is trimmed and compared with the empty string, so both cases give 2 and lead to the error that a null address already produces. An address such as "192.168.1.10:8080" has a host part and still reaches the check.

I want to keep the existing method as the place that decides the order, and move the two pieces that do real work into private helpers of the same class. The camera helper reads the array, shows its message and says whether validation may go on. The peer-to-peer helper returns the same three-state byte the switch already understands. Both have a single clear job, and the switch with its confirmations does not need to be touched.

Simply swapping the two blocks would have fixed the order but left the one-camera-at-a-time behaviour. Collecting the SD card result and the camera result into one combined message is another possibility, but I reject it: the SD card result may lead to a yes or no question, while an incomplete camera is always a refusal. There is no point in asking for a confirmation when the write cannot go ahead anyway.

The condition that makes a camera incomplete stays exactly as it is, including the test against an empty string for profile_token. A camera with a blank ip or a blank username is still ignored, and so is one whose Tipo is not 0. A null array still means there is nothing to complain about. I am changing when the rule is applied and how its findings are shown, not the rule.

For the message, the case of one camera must read as it does now: id, a dash, the description, a colon and the localized text. With several cameras a colon after the last name would look as if the text concerned only that one, so I put a blank line between the list and the text. The localized string is the same number 131 in both cases, which avoids any need for a new entry in the string tables. It is probably worded for a single camera, but under a list it should still be understandable.

A long list needs a limit, because a message box does not scroll. I name at most 15 cameras and close the list with a language-neutral line that counts the others. With 17 incomplete cameras the box shows 15 names and then "... (+2)". With exactly 15 that extra line is absent. The loop must keep running past the limit so that the count is right.

Some consequences deserve attention. A user who has both an incomplete camera and a missing address now sees the camera message first and the address error only after fixing the cameras. A cloud plant no longer opens an FTP connection during validation. I expect nothing else to lean on that as a side effect, since the object is local to the method, but what ApriConnessione does beyond its name still has to be checked. I also leave open how that connection is released, because the present lines never close it and I have no basis here for calling anything else on it.

The change also makes two comments untrue: the one saying that the remaining SD card values fall through to the camera check, and the one explaining why FTP is opened before the visibility test. The first needs new wording and the second disappears with its code. The description at the top of the file gains a sentence about the order. The signature of VerificaDatiInseriti stays the same, so the write button can go on using it as a plain yes or no. List needs the generic collections namespace, which becomes one more import.

Tests should pin down the order first: with one incomplete camera, neither FTP nor the cloud is contacted. They should then cover the message for one, two, 15 and 17 incomplete cameras, with the single case compared to the present text character by character. For addresses, null, an empty string, blanks and ":8080" should all fail without opening FTP, while a normal host with or without a port should open it. A hidden ONVIF tab should give true with no connection at all, whatever the cameras contain.

@@ -5,9 +5,12 @@
  * VerificaDatiInseriti, and only then writes the board through Comm.ScriviSchedaLAN while the
  * progress bar runs. Closing the form does the same copy-back without validating or writing. The
  * print button copies the main sections and opens a modal print form. DeterminaLUBound maps an
- * event-detail index to the 0-based bounds that callers iterate over.
+ * event-detail index to the 0-based bounds that callers iterate over. VerificaDatiInseriti looks
+ * at the ONVIF cameras in memory first, and asks for the SD card state only when none of them is
+ * incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Net;
@@ -40,41 +43,23 @@
             // and 0 when it returns true.
             byte isSDPresent = 0;
 
-            string[] Arrrr_IPAddress = (_DatiGlobali.CommSettings[general.IDX_LAN_PLANT].IPAddress ?? "").Split(':');
-            Arrrr_IPAddress[0].Trim();
-
-            // The FTP connection is opened before the ONVIF visibility test and is handed only to
-            // the peer-to-peer SD card check below.
-            Comm_FTP TempFTP = new Comm_FTP(_DatiGlobali, _MyPrjMain);
-            TempFTP.ApriConnessione();
-
             // All checks depend on the ONVIF tab being visible; when it is hidden the method skips
-            // to the final return and reports the data as valid.
+            // to the final return and reports the data as valid, without opening any connection.
             if (isVisibleONVIF)
             {
+                // The cameras are checked first because this needs only the data in memory. An
+                // incomplete camera always stops the write, so the SD card state and its
+                // confirmation would be of no use.
+                if (!VerificaTelecamereOnvif())
+                    return false;
+
                 if (_DatiGlobali.CommSettings[general.IDX_LAN_PLANT].TipoComm == general.PEER_TO_PEER)
-                {
-                    // A missing plant address makes the SD card check impossible, so it is
-                    // reported with the error code 2.
-                    if (_DatiGlobali.CommSettings[general.IDX_LAN_PLANT].IPAddress != null)
-                    {
-                        if (Arrrr_IPAddress.Length >= 1)
-                            isSDPresent = System.Convert.ToByte(!general.VerifyConnSDCard_PEER(TempFTP));
-                        else
-                        {
-                            isSDPresent = 2;
-                        }
-                    }
-                    else
-                    {
-                        isSDPresent = 2;
-                    }
-                }
+                    isSDPresent = LeggiStatoSDCardPeer();
                 else if (_DatiGlobali.CommSettings[general.IDX_LAN_PLANT].TipoComm == general.INIM_CLOUD)
                     isSDPresent = general.VerifyConnSDCard_Cloud(MyPers.prime_Url_Data_Cloud, _DatiGlobali.CommSettings[general.IDX_LAN_PLANT].IDCentraleCloud, _DatiGlobali.ClientIDCloud, _DatiGlobali.TokenCloud[_DatiGlobali.CommSettings[general.IDX_LAN_PLANT].UserNameCloud], _DatiGlobali.path_data);
 
 
-                // Values other than 1 and 2 match no case and fall through to the camera check.
+                // Values other than 1 and 2 match no case, and the data is then reported as valid.
                 switch (isSDPresent)
                 {
                     case 1:
@@ -102,26 +87,75 @@
                         MessageBox.Show(StringheFunct.CercaStringa(9421, _DatiGlobali.StringheGlobali, 106, true));
                         return false;
                 }
-
-                // Checking stops at the first camera of Tipo 0 that has a non-blank ip and
-                // username but an empty profile_token. Its id and description are put in front of
-                // the message, and validation fails.
-                if (_ram.TelecamereOnvif != null)
-                {
-                    for (int j = 0; j < _ram.TelecamereOnvif.Length; j++)
-                    {
-                        if (_ram.TelecamereOnvif[j].Tipo == 0 && _ram.TelecamereOnvif[j].ip.Trim() != "" & _ram.TelecamereOnvif[j].username.Trim() != "" && _ram.TelecamereOnvif[j].profile_token == "")
-                        {
-                            MessageBox.Show(_ram.TelecamereOnvif[j].id.ToString() + " - " + _ram.TelecamereOnvif[j].descrizione + ": " + StringheFunct.CercaStringa(9867, _DatiGlobali.StringheGlobali, 131, true), "");
-                            return false;
-                        }
-                    }
-                }
             }
 
             // Reached when no prompt was refused and no camera was incomplete, including every
             // case where the ONVIF tab is hidden.
             return true;
+        }
+
+        // Highest number of incomplete cameras named in the message. The others are only counted,
+        // because a message box does not scroll.
+        private const int MAX_TELECAMERE_MESSAGGIO = 15;
+
+        /// <summary>
+        /// Looks for the cameras of Tipo 0 that have a non-blank ip and username but an empty
+        /// profile_token. They are reported together in one message, and the result is false when
+        /// there is at least one. Only the data in _ram is read.
+        /// </summary>
+        private bool VerificaTelecamereOnvif()
+        {
+            if (_ram.TelecamereOnvif == null)
+                return true;
+
+            List<string> incomplete = new List<string>();
+            // Incomplete cameras found after the list has reached its limit.
+            int altre = 0;
+
+            for (int j = 0; j < _ram.TelecamereOnvif.Length; j++)
+            {
+                if (_ram.TelecamereOnvif[j].Tipo == 0 && _ram.TelecamereOnvif[j].ip.Trim() != "" & _ram.TelecamereOnvif[j].username.Trim() != "" && _ram.TelecamereOnvif[j].profile_token == "")
+                {
+                    if (incomplete.Count < MAX_TELECAMERE_MESSAGGIO)
+                        incomplete.Add(_ram.TelecamereOnvif[j].id.ToString() + " - " + _ram.TelecamereOnvif[j].descrizione);
+                    else
+                        altre++;
+                }
+            }
+
+            if (incomplete.Count == 0)
+                return true;
+
+            if (altre > 0)
+                incomplete.Add("... (+" + altre.ToString() + ")");
+
+            // A single camera stays on the same line as the text; a list is set apart from it by a
+            // blank line, so that the text does not seem to concern only the last name.
+            string separatore = ": ";
+            if (incomplete.Count > 1)
+                separatore = Environment.NewLine + Environment.NewLine;
+
+            MessageBox.Show(string.Join(Environment.NewLine, incomplete.ToArray()) + separatore + StringheFunct.CercaStringa(9867, _DatiGlobali.StringheGlobali, 131, true), "");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the SD card state of a peer-to-peer plant with the values used by
+        /// VerificaDatiInseriti: 0 when the check succeeds, 1 when it does not, 2 when the plant
+        /// address is missing.
+        /// </summary>
+        private byte LeggiStatoSDCardPeer()
+        {
+            // Only the part before the port counts: without a host the check is impossible, and no
+            // connection is opened.
+            string[] Arrrr_IPAddress = (_DatiGlobali.CommSettings[general.IDX_LAN_PLANT].IPAddress ?? "").Split(':');
+            if (Arrrr_IPAddress[0].Trim() == "")
+                return 2;
+
+            Comm_FTP TempFTP = new Comm_FTP(_DatiGlobali, _MyPrjMain);
+            TempFTP.ApriConnessione();
+
+            return System.Convert.ToByte(!general.VerifyConnSDCard_PEER(TempFTP));
         }
 
         #region "CODICE STANDARD C++"
